The legacy file rip settings hold the minimum and maximum image dimensions as points, so any code that works with them has to remember that X means width and Y means height. Only a comment says so, and a line that swaps the two still compiles and looks normal. I want both limits to be readable and settable as real sizes, with Width and Height, under the names ImageMinSize and ImageMaxSize. Existing project files must load and save exactly as they do now, and code that uses the current point properties must keep working unchanged.

FileRipProject carries two pixel limits, ImageDimensionMinSize and ImageDimensionMaxSize, and both are declared as Point. A point is a position, not an extent, so the comments have to explain that X is width and Y is height. That convention lives only in prose. Nothing in the type helps someone who writes a comparison against Y when they mean the width, and such a line reads as plausibly as the correct one.

The framework already has the right type next to Point: Size, with Width and Height. The obvious step is to change the type of the two properties, but I don't want that. This is a legacy settings class kept for import, and it is probably read through XML serialization, where a point is written as X and Y elements and a size as Width and Height. Old files would then no longer fill the limits. The importer also handles FileRipProject objects, and it probably reads these properties as points, so it would stop compiling as well.

So I keep the two Point properties as the stored form and put a Size property beside each one. ImageMinSize builds its value from ImageDimensionMinSize and writes back to it, and ImageMaxSize does the same for the maximum. There is no second field, so the two forms cannot disagree, whichever one the caller sets. Size has a constructor that takes a Point and Point has one that takes a Size, both mapping X to Width and Y to Height, so I don't have to spell out the mapping by hand and risk the very swap I am trying to prevent.

The new properties have both a getter and a setter, which means the XML serializer would pick them up by default and write two additional elements per project. I mark them with XmlIgnore so the saved format stays as it is. Because they hold no state of their own, the class also gains no field, which matters since it is marked Serializable.

I also considered marking the point properties Obsolete to steer people towards the sizes. That is a trap here: the XML serializer skips members that carry that attribute, so the limits would silently vanish from loading and saving. A comment on each point property that names its replacement, and says why the old one has to stay, does the steering without that risk.

Take a project whose ImageDimensionMinSize is the point 100, 80. Today a reader gets X = 100 and Y = 80 and must translate. With the new property, ImageMinSize gives Width = 100 and Height = 80, while the point still reads 100, 80. In the other direction, assigning a size of 1920 by 1080 to ImageMaxSize leaves ImageDimensionMaxSize at X = 1920 and Y = 1080, which is what a caller has to assemble by hand at present.

The unset case needs no special handling. A fresh object has both points at 0, 0, and the sizes then read 0 by 0, so the class comment's rule that 0 means no limit on conversion carries over to them. A limit on one side only, such as 0 by 600, passes through in the same way, and I neither clamp nor validate values, because the point properties don't either. Size is a struct, so a caller cannot assign Width directly through the property and must set a whole size, but the same is already true of X and Y on the points.

A test should pin down three things. Setting each point gives the matching width and height, using unequal values so that a swap is caught. Setting each size updates the matching point and leaves the other limit alone. Serializing a project to XML yields the two point elements and nothing named ImageMinSize or ImageMaxSize. It still has to be checked that neither the base class nor SearchProject, which derives from this class, already uses either name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Legacy project settings for file ripping. A value of 0 in the size fields means no limit
-    /// when converted.
+    /// when converted. The image limits are saved as points; use <see cref="ImageMinSize"/> and
+    /// <see cref="ImageMaxSize"/> to work with them as width and height.
     /// </summary>
     [Serializable]
     public class FileRipProject : WebripperProject
@@ -30,19 +31,49 @@
         public int FileRipMinSize { get; set; }
 
         /// <summary>
-        /// Specifies the minimum image size Dimension. X is width and Y is height.
-        /// This property could be used by Img downloader to check for pixels size.
-        /// Can be used with Image Ripper only.
+        /// Saved form of <see cref="ImageMinSize"/>. X is width and Y is height.
+        /// Name and type belong to the saved project format and must stay as they are.
+        /// Prefer <see cref="ImageMinSize"/> in code.
         /// </summary>
         public Point ImageDimensionMinSize { get; set; }
 
         /// <summary>
-        /// Specifies the maximum  image dimension size Dimension. X is width and Y is height.
-        /// this property could be used by Img downloader to check for downloading images with respective
+        /// Specifies the minimum image size in pixels.
+        /// This property could be used by Img downloader to check for pixels size.
+        /// Can be used with Image Ripper only.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="ImageDimensionMinSize"/> and is not saved itself.
+        /// </remarks>
+        [XmlIgnore]
+        public Size ImageMinSize
+        {
+            get { return new Size(ImageDimensionMinSize); }
+            set { ImageDimensionMinSize = new Point(value); }
+        }
+
+        /// <summary>
+        /// Saved form of <see cref="ImageMaxSize"/>. X is width and Y is height.
+        /// Name and type belong to the saved project format and must stay as they are.
+        /// Prefer <see cref="ImageMaxSize"/> in code.
+        /// </summary>
+        public Point ImageDimensionMaxSize { get; set; }
+
+        /// <summary>
+        /// Specifies the maximum image size in pixels.
+        /// This property could be used by Img downloader to check for downloading images with respective
         /// pixels size.
         /// Can be used with Image Ripper only.
         /// </summary>
-        public Point ImageDimensionMaxSize { get; set; }
+        /// <remarks>
+        /// Reads and writes <see cref="ImageDimensionMaxSize"/> and is not saved itself.
+        /// </remarks>
+        [XmlIgnore]
+        public Size ImageMaxSize
+        {
+            get { return new Size(ImageDimensionMaxSize); }
+            set { ImageDimensionMaxSize = new Point(value); }
+        }
 
 
         /// <summary>
